When a repository item of type KnittingElement changes, moves or is removed, the project updates the flags of only one module. If the item itself sits in the project, start modules minimized from it are passed over. If several start modules were minimized from the same item, only the first is updated. The others keep stale IsOutOfDate and IsFromDb values, so the project misstates which modules still match the database. Every module that stands for the item should get the same flags, for all three kinds of change. Pattern elements, color arrangements and module arrangements should behave as they do today.

Handle reacts to a repository message by finding the item the message names and setting flags on its MetaData. For the KnittingElement type it does this in two steps. It asks ModuleRegionHosts for the first host whose own Id equals message.RepositoryIds.Item1, and only if that yields null does it look for the first host whose Module is an IStartModuleData with a MinimizedStartOriginalId equal to the same id. Whatever single host comes out of this gets its flags set.

The second step shows that a start module minimized from a repository item is meant to follow that item. It has its own entry in the collection, but it remembers where it came from, and the existing code treats a change of the original as a change that concerns it. That intention is right; the trouble is that it is honoured for one module at most, and only when nothing matches directly.

Two gaps follow. The first is that the two lookups exclude each other: a direct match hides every start module derived from the same item. The second is FirstOrDefault itself: when two start modules share one original, the second is never reached. Neither depends on an unusual message, only on what the project happens to contain.

Take a project with three hosts. Host A has the id X, and hosts B and C hold start modules whose MinimizedStartOriginalId is X. All have IsOutOfDate false and IsFromDb true. A Changed message with Item1 equal to X finds A in the first lookup, so A becomes out of date while B and C stay at false. With A absent, the fallback finds B and flags it, and C still stays at false. After the change, the first project ends with A, B and C all at IsOutOfDate true and IsFromDb true, and the second with B and C both flagged.

The Moved case has the same shape. If X goes to the recycle bin, Item2 equals ConstantId.RecycleBinId, and today only A gets IsFromDb false while B and C go on claiming to be backed by the database. Moving X back out has the mirror problem: only one host returns to true. For Removed, B and C would keep IsFromDb true for an item that no longer exists, which is probably the most misleading result of the three.

So I want one definition of which hosts a message affects, used by all three kinds. The lookup is currently written out three times, and correcting each copy on its own would leave three places that have to agree about something subtle. I put it into a private method, FindAffectedModuleHosts, and let each case keep only the flag assignments that are specific to it.

The condition becomes a single filter: a host is affected if its own Id matches, or if it is a start minimized from the item. I considered keeping the two lookups and collecting the results of both, but then a host that satisfied both tests would turn up twice and would need weeding out. With an or inside one Where, each host is judged once and appears at most once, in the order of the collection.

The start module test goes into its own small method, IsMinimizedFromChangedItem. It keeps the pattern match on IStartModuleData exactly as it stands, so a module of any other kind simply does not qualify. Both methods take the whole message rather than an id, because the comparison then uses RepositoryIds.Item1 directly, as the present code does, and the signature does not have to settle on an id type.

I return a finished list instead of a lazy query. The callers set flags while they walk the result, and a MetaData setter may well notify listeners; I have not checked whether any of those could touch the module collection. With ToList the search is over before the first flag is set, so the loop is safe either way. The cost is a small list per message. The search now always walks all hosts, which the old code also did whenever it found nothing.

One alternative would be to pass the flag values into a single method that both finds and updates. I decided against it because the kinds do not set the same things: Moved leaves IsOutOfDate alone, whereas Changed and Removed write both flags. That would call for a nullable argument meaning leave it as it is, which reads worse than three short loops. In Moved I compute the recycle bin comparison once before the loop, since it depends only on the message.

The other item types stay as they are. The pattern element lookup goes by the element's own id only, with no reference to an original, so the gap described here does not arise there. If two elements shared an id, only the first would be flagged, as now, but I see no sign that this is expected, and widening it would be a separate decision.

Some boundary behaviour needs to hold. When no host matches, the list is empty, the loop does nothing and the case returns, just as a failed double lookup does today. When exactly one host matches, by either route, it gets the same values as before. If several hosts carried the same own id they would now all be flagged, which fits the purpose of the flags. The difference anyone can observe is therefore limited to additional modules being updated.

Several comments describe the old rule and would become false. One says a message touches at most one item, another says pattern elements lack the second lookup used for modules, and the Removed comment speaks of the matched item in the singular. The file header and the summary of Handle also talk about one item, so I bring them into line. The only new import is System.Collections.Generic, for the return type of the search; System.Linq is already in use.

A test should build a project with an original, two start modules minimized from it and one unrelated module, then send each kind of message. Changed must set both flags on the first three, Moved to the recycle bin must clear IsFromDb on them without touching IsOutOfDate, Moved to another destination must set IsFromDb again, and Removed must clear both. The unrelated module must keep its values throughout. The same run without the original in the project pins down the second gap, and a message with an unknown id should change nothing.

@@ -1,14 +1,16 @@
 /*
  * Keeps a pattern project's repository-backed items in step with repository change messages,
  * supplies a lazily created temporary working directory, and writes the project to a YElement
- * tree. Handle finds the affected item by id among module hosts, pattern elements, color
- * arrangements or module arrangements, then sets its MetaData flags IsOutOfDate and IsFromDb
- * according to whether the item was changed, moved or removed. Save writes header attributes and
+ * tree. Handle finds the affected items by id among module hosts, pattern elements, color
+ * arrangements or module arrangements, then sets their MetaData flags IsOutOfDate and IsFromDb
+ * according to whether the item was changed, moved or removed. Start modules that were minimized
+ * from a repository item are affected together with it. Save writes header attributes and
  * then every table and collection into child elements with fixed short tag names, and only dataset
  * version 15 is supported. The explicit IDataContract.Load wraps the class's own Load so that the
  * shared IoStatus flag reports an active load for exactly the duration of that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Data.PatternData.Pattern;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Called when the repository item has changed from outside, to update this pattern
-        /// if necessary.
+        /// if necessary. For a knitting element, every module that stands for the repository item
+        /// is updated: the module with the id of the item as well as all start modules that were
+        /// minimized from it.
         /// <see cref="IEventAggregatorConsumer{TMessage}.Handle(TMessage)"/>
         /// </summary>
         public void Handle(RepositoryItemBaseDataChangedMessage message) {
@@ -44,36 +48,21 @@
                 case RepositoryItemBaseDataChangedMessage.ChangeKind.Changed:
                     switch (message.RepositoryItemType) {
                         case RepositoryItemType.KnittingElement:
-                            // Item1 of RepositoryIds carries the id of the repository item. A
-                            // module host is matched first by its own id.
-                            ModuleRegionHost mrH = ModuleCollection.ModuleRegionHosts.FirstOrDefault(ke => ke.Id == message.RepositoryIds.Item1);
-                            // When no host has that id directly, the id may belong to the original
-                            // of a minimized start module. The search then checks each start
-                            // module's MinimizedStartOriginalId, and the first match is used.
-                            if (mrH == null) {
-                                // Maybe an Start of a End-Start
-                                mrH = ModuleCollection
-                                    .ModuleRegionHosts
-                                    .FirstOrDefault(module => module.Module is IStartModuleData startModule &&
-                                                              startModule.MinimizedStartOriginalId == message.RepositoryIds.Item1);
-                                if (mrH != null) {
-                                    // For a Changed message, the matched module is flagged as out
-                                    // of date and as coming from the database. If neither search
-                                    // finds a host, nothing happens.
-                                    mrH.Module.MetaData.IsOutOfDate = true;
-                                    mrH.Module.MetaData.IsFromDb = true;
-                                }
-                            } else {
-                                mrH.Module.MetaData.IsOutOfDate = true;
-                                mrH.Module.MetaData.IsFromDb = true;
-                            }
-
-                            // Each item type returns right after its own update, so a message
-                            // touches at most one item, the first match found by FirstOrDefault.
+                            // For a Changed message, every affected module is flagged as out of
+                            // date and as coming from the database. If no host is affected,
+                            // nothing happens.
+                            foreach (ModuleRegionHost affectedHost in FindAffectedModuleHosts(message)) {
+                                affectedHost.Module.MetaData.IsOutOfDate = true;
+                                affectedHost.Module.MetaData.IsFromDb = true;
+                            }
+
+                            // Each item type returns right after its own update. A message can
+                            // touch several modules, but at most one item of the other types, the
+                            // first match found by FirstOrDefault.
                             return;
                         case RepositoryItemType.PatternElement:
-                            // Pattern elements are matched only by their own id; there is no
-                            // second lookup like the one used for modules.
+                            // Pattern elements are matched only by their own id; unlike modules,
+                            // they are not looked up through the id of an original.
                             PatternElementData patternElementData =
                                 PatternElementCollection.PatternElements.FirstOrDefault(elem => elem.Id == message.RepositoryIds.Item1);
                             if (patternElementData != null) {
@@ -109,21 +98,12 @@
                 case RepositoryItemBaseDataChangedMessage.ChangeKind.Moved:
                     switch (message.RepositoryItemType) {
                         case RepositoryItemType.KnittingElement:
-                            ModuleRegionHost mrH = ModuleCollection.ModuleRegionHosts.FirstOrDefault(ke => ke.Id == message.RepositoryIds.Item1);
-                            if (mrH == null) {
-                                // Maybe an Start of a End-Start
-                                mrH = ModuleCollection
-                                    .ModuleRegionHosts
-                                    .FirstOrDefault(module => module.Module is IStartModuleData startModule &&
-                                                              startModule.MinimizedStartOriginalId == message.RepositoryIds.Item1);
-                                if (mrH != null) {
-                                    // This uses the same recycle-bin test as the direct id match
-                                    // below, so a start module found through its original id is
-                                    // flagged the same way.
-                                    mrH.Module.MetaData.IsFromDb = message.RepositoryIds.Item2 != ConstantId.RecycleBinId;
-                                }
-                            } else {
-                                mrH.Module.MetaData.IsFromDb = message.RepositoryIds.Item2 != ConstantId.RecycleBinId;
+                            // The recycle-bin test depends only on the message, so a module found
+                            // by its own id and a start module found through its original id are
+                            // flagged the same way.
+                            bool isModuleFromDb = message.RepositoryIds.Item2 != ConstantId.RecycleBinId;
+                            foreach (ModuleRegionHost affectedHost in FindAffectedModuleHosts(message)) {
+                                affectedHost.Module.MetaData.IsFromDb = isModuleFromDb;
                             }
 
                             return;
@@ -153,28 +133,17 @@
                     }
 
                     return;
-                // For a Removed message, both flags are cleared on the matched item. It then
-                // counts neither as stored in the database nor as out of date relative to it.
+                // For a Removed message, both flags are cleared on every matched item. Such an item
+                // then counts neither as stored in the database nor as out of date relative to it.
                 case RepositoryItemBaseDataChangedMessage.ChangeKind.Removed:
                     switch (message.RepositoryItemType) {
                         case RepositoryItemType.KnittingElement:
-                            ModuleRegionHost mrH = ModuleCollection.ModuleRegionHosts.FirstOrDefault(ke => ke.Id == message.RepositoryIds.Item1);
-                            if (mrH == null) {
-                                // Maybe an Start of a End-Start
-                                mrH = ModuleCollection
-                                    .ModuleRegionHosts
-                                    .FirstOrDefault(module => module.Module is IStartModuleData startModule &&
-                                                              startModule.MinimizedStartOriginalId == message.RepositoryIds.Item1);
-                                if (mrH != null) {
-                                    // Clearing IsOutOfDate here means a later Changed message for
-                                    // the same id would set it again only if the item is still
-                                    // found in the collection.
-                                    mrH.Module.MetaData.IsFromDb = false;
-                                    mrH.Module.MetaData.IsOutOfDate = false;
-                                }
-                            } else {
-                                mrH.Module.MetaData.IsFromDb = false;
-                                mrH.Module.MetaData.IsOutOfDate = false;
+                            // Clearing IsOutOfDate here means a later Changed message for the same
+                            // id would set it again only on modules that are still found in the
+                            // collection.
+                            foreach (ModuleRegionHost affectedHost in FindAffectedModuleHosts(message)) {
+                                affectedHost.Module.MetaData.IsFromDb = false;
+                                affectedHost.Module.MetaData.IsOutOfDate = false;
                             }
 
                             return;
@@ -208,6 +177,38 @@
 
                     return;
             }
+        }
+
+        /// <summary>
+        /// Finds every module host that stands for the repository item named in the message. These
+        /// are the hosts that carry the id of the item themselves and the hosts whose start module
+        /// was minimized from the item.
+        /// </summary>
+        /// <param name="message">The message that names the repository item.</param>
+        /// <returns>The affected hosts in collection order; empty if there are none.</returns>
+        private IReadOnlyList<ModuleRegionHost> FindAffectedModuleHosts(RepositoryItemBaseDataChangedMessage message) {
+            // Item1 of RepositoryIds carries the id of the repository item. Both conditions are
+            // checked for each host, so an original in the project does not hide the start modules
+            // minimized from it. The result is a finished list, so callers can set flags without
+            // the search still running over the collection.
+            return ModuleCollection
+                .ModuleRegionHosts
+                .Where(host => host.Id == message.RepositoryIds.Item1 ||
+                               IsMinimizedFromChangedItem(host, message))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the host holds a start module (the Start of an End-Start) that was
+        /// minimized from the repository item named in the message.
+        /// </summary>
+        /// <param name="host">The module host to check.</param>
+        /// <param name="message">The message that names the repository item.</param>
+        /// <returns>True if the repository item is the original of the start module.</returns>
+        private static bool IsMinimizedFromChangedItem(ModuleRegionHost host,
+                                                       RepositoryItemBaseDataChangedMessage message) {
+            return host.Module is IStartModuleData startModule &&
+                   startModule.MinimizedStartOriginalId == message.RepositoryIds.Item1;
         }
 
         /// <summary>
